A cached download keeps the server's response headers and the time it was saved, but nothing turns them into an answer to "is this copy still fresh?". Today the only test available is comparing the download date against a date the caller picks, so a response that said it may be kept for a day and one marked no-cache look the same. The cache entry should be able to report, from its own stored headers, when the content stops being fresh and whether that moment has passed. Info files already on disk must keep loading unchanged.

CacheInfo holds a WebHeaderCollection, a downloadDate that Save stamps with DateTime.Now, and the paths of the content and info files. The only freshness decision I know of in the program is in the web cache, which restores an entry and checks whether DownloadDate is older than a date it supplies. That rule ignores what the server said. Cache-Control max-age, no-cache and no-store, the old Pragma: no-cache, and Expires all sit in the stored headers and are never read. The entry has everything it needs to compute a lifetime, so this is its job rather than the caller's.

I want three read-only members. HasExpiration says whether the headers set any lifetime. ExpirationDate gives DownloadDate plus that lifetime, or DateTime.MaxValue when there is none. IsExpired compares DateTime.Now with ExpirationDate. Returning MaxValue instead of throwing or returning a nullable means IsExpired is simply false for content without caching headers. The caller can then keep its existing date rule for those cases, and HasExpiration tells it which case it is in.

One private method, GetFreshnessLifetime, does the work and returns a bool plus an out TimeSpan. All three properties go through it, so the precedence rules exist in one place. The order follows HTTP/1.1. Cache-Control comes first. no-cache or no-store means a zero lifetime, so ExpirationDate equals DownloadDate and IsExpired is true at once. A valid max-age gives that many seconds. If Cache-Control is present but has neither (for example just "public"), the method falls through to Expires. Pragma: no-cache is honoured only when there is no Cache-Control header at all, as the older protocol intended. I leave s-maxage alone because this is a private client cache, not a shared one.

I considered parsing the headers once, at deserialization or when the Headers setter runs, and storing the result. That would require either a new serialized field or a cached value that has to be kept in step with the public Headers setter. Computing it on demand is cheap, since it means splitting one short header string. It also keeps GetObjectData and the serialization constructor exactly as they are. The stored layout is version 1 and older info files must still restore, so I do not touch it. The lifetime depends only on headers and downloadDate, and both are already serialized. A restored entry therefore gets the same answer as a freshly saved one.

Cache-Control parsing splits on commas, trims each part, and compares the directive name in lower case under the invariant culture. For max-age, the value after '=' is trimmed and stripped of quotes. It is then parsed with Int64.TryParse using NumberStyles.None, which rejects signs, blanks and overflow, and a rejected value makes the directive count as absent. `no-cache="Set-Cookie"`, which strictly applies only to the named fields, is treated as a plain no-cache. That is the conservative reading for a cache that stores whole files.

Expires needs care in two ways. First, an Expires value that cannot be parsed, such as "0" or "-1", counts as already expired, as HTTP prescribes. The method returns true with a zero lifetime. Second, comparing Expires directly with the local clock would carry over any skew between client and server. So when a Date header is present and parses, the lifetime is Expires minus Date, and that span is measured from DownloadDate. Only without a Date header that parses do I fall back to Expires minus DownloadDate converted to UTC. A negative span is clamped to zero.

HTTP allows three date layouts: RFC 1123 ("r"), RFC 850 with a two-digit year, and asctime, which pads single-digit days with a space. I parse all three with DateTime.TryParseExact under the invariant culture. I use AllowWhiteSpaces so the asctime padding is accepted, and AssumeUniversal together with AdjustToUniversal so the result is a UTC value whatever the layout. This needs System.Globalization, which also provides the NumberStyles and CultureInfo used elsewhere in the parser.

Overflow is a real edge. A max-age of 10^15 seconds, or an Expires in the year 9999 measured against a local downloadDate, could push DownloadDate plus the lifetime past DateTime.MaxValue and throw. I cap every lifetime at Int32.MaxValue seconds, about 68 years, which is also the ceiling HTTP suggests for delta-seconds. The cap applies both to max-age and to spans from Expires, so the addition in ExpirationDate always stays in range.

Headers can be null. The path constructor never sets them, and a download that fails before a response leaves them unset. In that case GetFreshnessLifetime returns false, so HasExpiration is false, ExpirationDate is MaxValue and IsExpired is false. That is the same as "the server said nothing", which matches what is actually known.

An entry that has not been saved yet has downloadDate at its default of DateTime.MinValue. When the headers set a lifetime, ExpirationDate is then MinValue plus the lifetime, which is a long way in the past, so IsExpired is true. Content that was never stamped should not be treated as fresh, so this is acceptable.

Here are two examples with a download saved at 10:00 local time. With "Cache-Control: public, max-age=3600", the present code can say only that DownloadDate is 10:00. With the new members, HasExpiration is true, ExpirationDate is 11:00, and IsExpired is false at 10:30 and true at 11:00. With "Date: Mon, 01 Jan 2024 12:00:00 GMT", "Expires: Mon, 01 Jan 2024 13:00:00 GMT" and no Cache-Control, the lifetime is one hour, so ExpirationDate is again 11:00 local even if the client clock is minutes off from the server. With "Expires: 0", IsExpired is true immediately.

The other changes are comment updates. The file header gains a sentence about freshness, and the comment on Save notes that the download date it sets is the base of the expiry. The cap constant and the date format table go next to the fields, with comments explaining why they exist. Nothing a caller uses today changes: constructors, Save, Restore, the binder, GetContentStream, and the properties the web cache reads all behave as before.

Tests should check the following. A "public, max-age=60" header gives a 60-second lifetime. "max-age=abc" and "max-age=-5" are ignored. "no-store" expires at DownloadDate. Pragma is ignored when Cache-Control is present. An invalid Expires is already expired. The Date–Expires span is used in preference to the local clock. Each of the three date layouts parses. A huge max-age does not throw. Null headers report no expiration. A restored entry reports the same ExpirationDate as the one that was saved.

@@ -5,9 +5,11 @@
  * GetObjectData and closes the content stream. Restore reads it back through the serialization
  * constructor, using a binder that admits only four types. Completeness compares the expected
  * length with the open stream's length or the file's size, and Delete and Dispose both close the
- * stream first.
+ * stream first. Freshness is worked out on demand from the stored Cache-Control, Pragma, Expires
+ * and Date headers, measured from the download time, so it needs nothing beyond what is saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -41,6 +43,19 @@
                 /// </summary>
                 FileStream contentStream;
 
+                /// <summary>
+                /// The longest lifetime honoured, in seconds, whatever the headers claim; it also
+                /// keeps DownloadDate plus the lifetime inside the range of DateTime.
+                /// </summary>
+                const long MaxLifetimeSeconds = Int32.MaxValue;
+
+                // The three date layouts HTTP allows: RFC 1123, RFC 850 and asctime.
+                static readonly string [] httpDateFormats = {
+                        "r",
+                        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+                        "ddd MMM d HH:mm:ss yyyy"
+                };
+
                 public CacheInfo (string contentFile, string infoFile)
                 {
                         this.contentFilePath = contentFile;
@@ -107,11 +122,44 @@
                         get { return downloadDate; }
                 }
 
+                /// <summary>
+                /// True when the stored headers say how long the content stays fresh, through
+                /// Cache-Control, Pragma or Expires.
+                /// </summary>
+                public bool HasExpiration {
+                        get {
+                                TimeSpan lifetime;
+                                return GetFreshnessLifetime (out lifetime);
+                        }
+                }
+
+                /// <summary>
+                /// DownloadDate plus the lifetime the headers allow, or DateTime.MaxValue when
+                /// they set none.
+                /// </summary>
+                public DateTime ExpirationDate {
+                        get {
+                                TimeSpan lifetime;
+                                if (!GetFreshnessLifetime (out lifetime))
+                                        return DateTime.MaxValue;
+                                return downloadDate + lifetime;
+                        }
+                }
+
+                /// <summary>
+                /// Whether the content should be revalidated before use. Content whose headers set
+                /// no lifetime never expires by this test; callers keep their own age rule for it.
+                /// </summary>
+                public bool IsExpired {
+                        get { return DateTime.Now >= ExpirationDate; }
+                }
+
                 public string ContentFilePath {
                         get { return contentFilePath; }
                 }
 
-                // Save the info to the file.   This also sets the cache date to now.
+                // Save the info to the file.   This also sets the cache date to now, which is
+                // the point ExpirationDate is measured from.
                 public void Save ()
                 {
                         // Set before serializing, so the stored download date is the time of this
@@ -196,6 +244,81 @@
                         return contentStream;
                 }
 
+                // Works out how long the content stays fresh after DownloadDate. Cache-Control
+                // takes precedence over Pragma and Expires, as HTTP/1.1 requires; s-maxage is
+                // left alone because this is a private cache. Returns false when the headers
+                // set no lifetime at all.
+                bool GetFreshnessLifetime (out TimeSpan lifetime)
+                {
+                        lifetime = TimeSpan.Zero;
+                        if (headers == null)
+                                return false;
+
+                        string cacheControl = headers ["Cache-Control"];
+                        if (cacheControl != null) {
+                                bool noCache = false;
+                                long maxAge = -1;
+                                foreach (string part in cacheControl.Split (',')) {
+                                        string directive = part.Trim ();
+                                        int eq = directive.IndexOf ('=');
+                                        string name = (eq < 0 ? directive : directive.Substring (0, eq)).Trim ().ToLower (CultureInfo.InvariantCulture);
+                                        if (name == "no-cache" || name == "no-store") {
+                                                noCache = true;
+                                        } else if (name == "max-age" && eq >= 0) {
+                                                string value = directive.Substring (eq + 1).Trim ().Trim ('"');
+                                                long seconds;
+                                                if (Int64.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                                                        maxAge = seconds;
+                                        }
+                                }
+                                // no-cache and no-store leave the lifetime at zero, so the
+                                // content is stale from the moment it was saved.
+                                if (noCache)
+                                        return true;
+                                if (maxAge >= 0) {
+                                        lifetime = TimeSpan.FromSeconds (Math.Min (maxAge, MaxLifetimeSeconds));
+                                        return true;
+                                }
+                        }
+
+                        string pragma = headers ["Pragma"];
+                        if (cacheControl == null && pragma != null &&
+                            pragma.ToLower (CultureInfo.InvariantCulture).IndexOf ("no-cache") >= 0)
+                                return true;
+
+                        string expires = headers ["Expires"];
+                        if (expires == null)
+                                return false;
+
+                        // An Expires value that is not a date, such as "0", means already expired.
+                        DateTime expiresUtc;
+                        if (!ParseHttpDate (expires, out expiresUtc))
+                                return true;
+
+                        // Measuring against the server's own Date header avoids clock skew
+                        // between server and client.
+                        TimeSpan span;
+                        DateTime dateUtc;
+                        string date = headers ["Date"];
+                        if (date != null && ParseHttpDate (date, out dateUtc))
+                                span = expiresUtc - dateUtc;
+                        else
+                                span = expiresUtc - downloadDate.ToUniversalTime ();
+
+                        if (span > TimeSpan.Zero)
+                                lifetime = TimeSpan.FromSeconds (Math.Min (span.TotalSeconds, (double) MaxLifetimeSeconds));
+                        return true;
+                }
+
+                // Parses an HTTP date in any of the allowed layouts into universal time.
+                static bool ParseHttpDate (string value, out DateTime result)
+                {
+                        return DateTime.TryParseExact (value.Trim (), httpDateFormats,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                out result);
+                }
+
                 // Only the types an info file holds may be read back
                 sealed class RestoreBinder : SerializationBinder {
                         static readonly Type [] allowed = {
